The bulk price type change sets the chosen type in every org unit where a product does not already have it, whatever type is current there. There is no way to move products from one particular type to another, so a type deliberately set for some units is overwritten along with the one meant to go.

Let the user optionally name the type to be replaced. Units where another type or none is current should stay untouched, also when the type changes between preview and applying. The description, preview and reported results should show this. Without that choice, everything works as today.

Plan asks the client one question per org unit: which of the selected products already have the chosen type current. Every unit whose answer lacks a product goes into that product's missing list, and ApplyAsync later takes its work from there. "Does not have the target type" is therefore the only condition for a write. A unit on the type the user wants to retire and a unit on a deliberately different type look the same.

The preview hides this as well. The before label is the target's name when the product is in the answer and a dash otherwise, and the after label is always the target's name. Someone checking the plan sees a dash for a unit that may well have a current type, and cannot tell that a special arrangement is about to be replaced.

The smallest useful addition is a second, optional type id next to SalesPriceTypeId: the type that is allowed to be replaced. When it is null, the condition stays exactly what it is. When it is set, a unit is written only if the product lacks the target there and has the named type current. I call it ReplacedSalesPriceTypeId and leave it null by default, so existing code that sets only the target gets the same plan.

The information comes from a call the class already makes. WithCurrentSalesPriceType takes a list of product ids, a type id, the token and a unit, and nothing ties it to the target type. Asking it a second time per unit with the type to replace gives the second set of products. An alternative is to have the user filter the product list beforehand, but that works per product, and the decision here is per product and unit. A product can be on the old type in one unit and on something else in another, so the filter has to live where missing is computed.

Take units A and B, target 7 named Wholesale, type to replace 3 named Retail, and product 10, which has Retail in A and a third type in B. At present the single query for 7 returns product 10 for neither unit, so missing is [A, B], both before labels carry a dash, both after labels carry Wholesale, and B's third type is headed for replacement. With the restriction, the query for 3 returns product 10 only for A. Missing becomes [A], the before labels carry Retail for A and a dash for B, and the after labels carry Wholesale for A and still a dash for B.

The after label needs care, because the present code writes the target's name for every unit without looking. Once units can be left alone, that would promise a change that never happens. I derive both labels from one per-unit decision: if the unit is written, the after label is the target; otherwise it equals the before label. Without a type to replace, a unit either has the target already or is written, so its after label is the target's name in both cases, as now.

The dash keeps its meaning of "none of the types asked about". I do not try to show the actual third type, since the client call used here answers only about one given type, and asking about every type in the catalog would multiply the queries per unit for the sake of a label. The dash is now needed in three spots, so it becomes a named constant.

A plan alone is not enough to keep the promise. Some time passes between the preview and the run, and the write call receives product ids, the target and a unit, with no condition on the type currently in place. If somebody moves product 10 in unit A from Retail to another type in between, following the stored plan would overwrite that newer choice. So right before each batch is written I ask again which of its products still have the type to replace, and only those go into the write. This narrows the window to the time between two calls; closing it entirely would need a conditional write on the server, which is a different job.

The second check sits inside the existing try block. If that query fails, the batch should go through the same error handling as a failed write, which probably marks each of its products as failed and moves on. Because the batch variable is narrowed before the write, a later write failure concerns only products that were really sent. If nothing is left, the loop continues with the next batch instead of sending an empty list. The query runs through Task.Run like the write, so the caller's thread is not blocked, but outside the "write-batch" measurement, which should keep timing writes only.

Products dropped by that second check need an honest result. For each I record an unchanged outcome for the unit, with the dash as its detail. The merged report currently uses the planned after label whenever there is no failure, which would claim Wholesale for a unit that was left alone. So when a dropped unit is among the results, the detail lists the units that were attempted with what each of them got. If product 10 was planned for A alone and is dropped there, it comes out as unchanged with a dash for A. If a product has one unit changed and another dropped, it still counts as changed, and both units appear in the detail.

There is one more path to think about. A product without an entry in _planned is taken for every unit, which would defeat the restriction if only Plan enforced it. The check before the write covers this too, because it asks the client rather than the stored plan. The comment on that fallback should say so, and the summary of _planned should speak of units to write rather than units that lack the type.

Describe also has to reveal the restriction, since its sentence is probably what the user confirms. I pass "Retail → Wholesale" as the one argument of the existing format text instead of adding a localized string, because a new key would need entries in resource files outside this class. Naming the same type on both sides is harmless: products that have it count as already done, products that do not are not replaceable, and Plan finds nothing to write. I leave that case without a message of its own.

The cost is one extra query per unit while planning and one per batch while applying, and only when a type to replace is given. That seems a fair price for not overwriting something the user asked to keep. With the option null, the conditional yields null for the second set, the check before the write is skipped, and the number of calls stays as it is.

Tests should pin down the product 10 case above, including missing units and both labels, and the same product without the option, where both units are written. A second group should change the answer of the client between Plan and ApplyAsync and check that the dropped product never reaches the write call and is reported as unchanged with a dash. I would also cover a batch that ends up empty, a failing second query, and a product absent from the plan while a type to replace is set.

@@ -1,7 +1,9 @@
 /*
  * Plans and applies making one chosen sales price type current for many products in each org unit
  * that Units() returns. Plan asks the client, per unit, which products already have that type,
- * stores in _planned the units each product still lacks, and builds before and after labels.
+ * stores in _planned the units to write for each product, and builds before and after labels.
+ * With ReplacedSalesPriceTypeId set, only units where that type is current are written; Plan asks
+ * for them, and ApplyAsync asks again before each batch.
  * ApplyAsync relies on that state, so Plan must run first on the same instance. It writes the
  * remaining products per unit in batches and reports one merged outcome per product.
  */
@@ -22,11 +24,23 @@
     private const int BatchSize = 100;
 
     /// <summary>
-    /// Product id to the units that still lack the type. Plan fills it and ApplyAsync reads it.
+    /// Shown for a unit where none of the types asked about is current.
+    /// </summary>
+    private const string NoTypeLabel = "–";
+
+    /// <summary>
+    /// Product id to the units that have to be written. Plan fills it and ApplyAsync reads it.
     /// </summary>
     private readonly Dictionary<int, List<int?>> _planned = new();
 
     public int? SalesPriceTypeId { get; set; }
+
+    /// <summary>
+    /// When set, the chosen type is written only in units where this type is current for the
+    /// product. Units with another type, or with none, stay as they are. Null writes every unit
+    /// that lacks the chosen type.
+    /// </summary>
+    public int? ReplacedSalesPriceTypeId { get; set; }
 
     public override string Describe(ProductBulkCatalog catalog, Func<string, string> text)
     {
@@ -36,7 +50,12 @@
             return string.Empty;
         }
 
-        return string.Format(text("BulkChangePriceTypeFormat"), catalog.PriceTypeName(id)) + UnitsSuffix(catalog);
+        // With a type to replace, both names are shown, for example "Retail → Wholesale".
+        var name = ReplacedSalesPriceTypeId is { } replaced
+            ? $"{catalog.PriceTypeName(replaced)} → {catalog.PriceTypeName(id)}"
+            : catalog.PriceTypeName(id);
+
+        return string.Format(text("BulkChangePriceTypeFormat"), name) + UnitsSuffix(catalog);
     }
 
     public override string Validate(ProductBulkCatalog catalog, Func<string, string> text)
@@ -51,24 +70,45 @@
         var name = catalog.PriceTypeName(id);
         var ids = products.Select(it => it.Id).ToList();
 
-        // One server query per unit, each giving the ids that already have the type current.
-        var already = Units().Select(unit => (unit, ProductIds: client.WithCurrentSalesPriceType(ids, id, cancellationToken, unit))).ToList();
+        var replacedId = ReplacedSalesPriceTypeId;
+        var replacedName = replacedId == null ? null : catalog.PriceTypeName(replacedId.Value);
+
+        // One server query per unit, each giving the ids that already have the type current. With a
+        // type to replace, a second one gives the ids that have that type current.
+        var current = Units().Select(unit => (
+            unit,
+            ProductIds: client.WithCurrentSalesPriceType(ids, id, cancellationToken, unit),
+            ReplacedIds: replacedId is { } replaced
+                ? client.WithCurrentSalesPriceType(ids, replaced, cancellationToken, unit)
+                : null)).ToList();
 
         // Cleared so entries from an earlier Plan call do not steer the next ApplyAsync.
         _planned.Clear();
 
         return products.Select(product =>
         {
-            // A product changes when at least one unit lacks the type. With units A and B, a
-            // product listed only for A gets missing [B], so only B is written for it.
-            var missing = already.Where(it => !it.ProductIds.Contains(product.Id)).Select(it => it.unit).ToList();
+            // A unit that is not written keeps its label, so before and after are the same there.
+            var cells = current.Select(it =>
+            {
+                var has = it.ProductIds.Contains(product.Id);
+                var replaceable = it.ReplacedIds?.Contains(product.Id) ?? false;
+                var write = !has && (replacedId == null || replaceable);
+                var before = has ? name : replaceable ? replacedName : NoTypeLabel;
+
+                return (it.unit, Write: write, Before: before, After: write ? name : before);
+            }).ToList();
+
+            // A product changes when at least one unit has to be written. With units A and B, a
+            // product that already has the type in A gets missing [B], so only B is written for
+            // it. With a type to replace, B is in the list only if that type is current there.
+            var missing = cells.Where(it => it.Write).Select(it => it.unit).ToList();
             _planned[product.Id] = missing;
 
             return new BulkPlanItem(
                 product,
                 missing.Count > 0,
-                string.Join(" | ", already.Select(it => Label(catalog, it.unit, it.ProductIds.Contains(product.Id) ? name : "–"))),
-                string.Join(" | ", already.Select(it => Label(catalog, it.unit, name))),
+                string.Join(" | ", cells.Select(it => Label(catalog, it.unit, it.Before))),
+                string.Join(" | ", cells.Select(it => Label(catalog, it.unit, it.After))),
                 null);
         }).ToList();
     }
@@ -89,7 +129,8 @@
 
         foreach (var unit in Units())
         {
-            // A product with no entry in _planned falls to true and is sent for every unit.
+            // A product with no entry in _planned falls to true and is taken for every unit. The
+            // check before the write still drops it where the type to replace is not current.
             var need = work.Where(it => _planned.GetValueOrDefault(it.Row.Id)?.Contains(unit) ?? true).ToList();
 
             // For example, 250 products give batches of 100, 100 and 50.
@@ -102,6 +143,27 @@
                 IReadOnlyDictionary<int, SetCurrentSalesPriceTypeResultCode?> set;
                 try
                 {
+                    if (ReplacedSalesPriceTypeId is { } replaced)
+                    {
+                        // Asked again right before the write, since the type may have changed after
+                        // Plan and the write itself would overwrite any type.
+                        var ids = batch.Select(it => it.Row.Id).ToList();
+                        var still = await Task.Run(
+                            () => client.WithCurrentSalesPriceType(ids, replaced, cancellationToken, unit),
+                            cancellationToken);
+
+                        foreach (var item in batch.Where(it => !still.Contains(it.Row.Id)))
+                        {
+                            results[item.Row.Id].Add((unit, BulkOutcome.Unchanged, NoTypeLabel));
+                        }
+
+                        batch = batch.Where(it => still.Contains(it.Row.Id)).ToList();
+                        if (batch.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     set = await Task.Run(
                         () => client.Throttle.Measure(
                             "write-batch",
@@ -150,7 +212,11 @@
                     : results[item.Row.Id].Any(it => it.Result == BulkOutcome.Changed) ? BulkOutcome.Changed : BulkOutcome.Unchanged,
                 failures.Count > 0
                     ? string.Join(" | ", failures.Select(it => Label(catalog, it.Unit, it.Detail)))
-                    : item.After));
+                    // A unit dropped before the write did not get the planned type, so the units
+                    // are listed with what they really got.
+                    : results[item.Row.Id].Any(it => it.Detail == NoTypeLabel)
+                        ? string.Join(" | ", results[item.Row.Id].Select(it => Label(catalog, it.Unit, it.Detail)))
+                        : item.After));
         }
     }
 
